The sliding decor in Door 032 can be left anywhere along its track. If the player pulls it part of the way and lets go before it reaches the left limit, it simply stays there, half pulled out, and it stays there even when the room is closed mid-drag. That looks broken and hides how far the object still has to go. A short drag that is let go should glide back to where the decor started, a player should be able to catch it again while it glides, and nothing should change once it has been pulled past the limit and solved.

Today the drag is built from two handlers on the tk2d item. ButtonDown attaches UpdateBtnPosition to the UI manager's OnInputUpdate and works out the grab offset, and ButtonRelease detaches it and clears isBtnActive. UpdateBtnPosition moves the decor to follow the touch on x, pins localPosition.x to rightBorder when it goes past that, and once localPosition.x drops below leftBorder it calls ButtonRelease itself, turns off its own collider, plays the sound and tweens the object to moveTo before disabling the component.

The gap is in everything between those two borders. ButtonRelease only unsubscribes, so when the player lets go with the decor somewhere between leftBorder and rightBorder the transform keeps whatever position the last update gave it. Say the decor rests at local x 2, leftBorder is -1, and the player drags it to 0.5 and lifts the finger. Under the present lines it sits at 0.5 for good. Under the new lines it slides back to 2 over returnTime, 0.3 seconds by default. The same drag continued to -1.2 still makes the next update see x below -1 and solve it, exactly as now.

The same weakness shows up in OnDisable. If the component is disabled while isBtnActive is true, it detaches the update handler (guarded by Instance__NoCreate) and resets the flag, but the decor is left wherever it was. When the room is closed and reopened, the object comes back half pulled out.

To slide back I need to know where "back" is. The drag code only knows the two borders, and rightBorder is a clamp, not necessarily the spot the decor was placed at in the scene. So I record the local x in Start, next to the GameManager lookup, as restLocalX. Start runs before any touch can reach the item, so by the time any slide-back can happen the value is set.

The main difficulty is that ButtonRelease has two callers with opposite intentions. The tk2d OnRelease event means "the player let go early, go back", while UpdateBtnPosition calls it on success to end the drag before the moveTo tween starts. If ButtonRelease started a slide back unconditionally, the success path would launch two competing tweens on the same object. I could split ButtonRelease into a detach-only helper and a player-facing handler, but ButtonRelease is public and may be wired up or called from outside, so I keep its name and meaning and add an isSolved flag. UpdateBtnPosition sets isSolved just before it calls ButtonRelease, and ButtonRelease only starts the slide back when a drag was actually running and the puzzle is not solved. It captures isBtnActive before clearing it, so a stray release with no drag in progress still does exactly what it does today, which is nothing.

For the slide itself I reuse LeanTween.moveLocalX, already used for the moveTo slide, so both motions look and behave alike. An isReturning flag is set while the tween runs and cleared in its setOnComplete callback. If the decor is already at restLocalX, or returnTime is zero or negative, I set the position directly and skip the tween. Otherwise a zero-length or pointless tween would leave isReturning set until LeanTween gets round to finishing it.

Catching the decor mid-glide needs care. If ButtonDown only subscribed the update handler, the running tween and the drag would both write the position each frame and the object would jitter. So ButtonDown cancels the object's tweens with LeanTween.cancel(gameObject) when isReturning is true, clears the flag, and then computes the offset as today. The offset is taken from the current, partly returned position, so the decor stays under the finger instead of jumping. Cancelling every tween on the game object is safe here because while isReturning is true the slide back is the only tween this component has started on it. The moveTo tween can only exist once isSolved is set, and ButtonDown now returns straight away when isSolved is true, so a late touch on a solved decor cannot reattach the drag handler or interrupt its exit.

In OnDisable I work out, before the existing isBtnActive block resets anything, whether the decor was being dragged or was gliding back. If it was, and the puzzle is not solved, I cancel any slide-back and put the decor straight at restLocalX, since a tween is pointless while the object is going away. The solved path is unaffected. There UpdateBtnPosition has already cleared isBtnActive through ButtonRelease and never set isReturning before it sets this.enabled to false, so the moveTo tween and its completion, which enables part's collider and calls tutorialController.Tutorial(), run as before. If the component is disabled with no interaction at all, both flags are false and OnDisable touches nothing, so scene teardown is not disturbed.

The rightBorder clamp and the two new places that put the decor at restLocalX all write the same thing: a new local x with y and z kept. I pull that into a small SetLocalX helper rather than repeating the long Vector3 expression three times. The clamp keeps its behaviour exactly, since it still writes rightBorder with the current y and z.

returnTime is a public float so it can be tuned per scene like leftBorder, rightBorder and moveTo. Its default of 0.3 seconds is a little quicker than the existing 0.5-second exit slide, so a failed pull reads as a spring back rather than progress. Existing scenes pick up the default without any change. The header comment now says that ButtonRelease ends the drag and slides an unfinished pull back, and that a solved decor ignores later touches, so it no longer reads as if release only unsubscribes.

Edge cases I am keeping in view: a release exactly at restLocalX takes the direct path and leaves isReturning false. A release past rightBorder cannot happen, because the clamp holds it there, and rest is at most that far anyway. A decor placed in the scene left of leftBorder would be solved on its first update, so restLocalX never matters for it. A drag that starts during a slide back and is let go again starts a new slide from wherever the finger left it.

Tests for the room fixture, which fetch the decor component by name, should pin down a few things. Calling ButtonRelease on a fresh decor leaves the position and flags untouched. A drag that is released between the borders ends at the recorded rest x once the tween completes, or immediately when returnTime is zero. Crossing leftBorder still ends at moveTo, enables part's collider and calls the tutorial, with no slide back. ButtonDown on a solved decor leaves OnInputUpdate unsubscribed. Disabling mid-drag puts the decor back at rest.

@@ -2,6 +2,9 @@
  * Lets the player drag an object sideways with a tk2d UI touch until it passes the left limit,
  * then slides it away and unlocks the next piece. ButtonDown subscribes UpdateBtnPosition to the
  * UI manager's per-input update and records the grab offset, and ButtonRelease unsubscribes it.
+ * A drag let go before the left limit slides back to the local x the object had at Start over
+ * returnTime; touching it again during that slide stops the slide and resumes the drag there.
+ * Once solved, further touches are ignored.
  * While dragging, each update makes the object follow the touch on x only and holds it at
  * rightBorder. Once it drops below leftBorder, the object ends the drag and tweens to moveTo. When
  * the tween finishes, it enables part's collider and asks Door032Tutorial for the next hint.
@@ -22,12 +25,31 @@
 	public float leftBorder;
 	public float rightBorder;
 	public float moveTo;
+	/// <summary>
+	/// Seconds the object takes to slide back to its resting place when it is let go before it
+	/// passes leftBorder.
+	/// </summary>
+	public float returnTime = 0.3f;
 	public Door032Tutorial tutorialController;
 	
 	private Vector3 offset = Vector3.zero;
+	/// <summary>
+	/// Local x the object rests at before it is touched; an unfinished drag slides back here.
+	/// </summary>
+	private float restLocalX;
+	/// <summary>
+	/// Set once the object has passed leftBorder, so the release that ends that drag does not
+	/// pull it back and later touches are ignored.
+	/// </summary>
+	private bool isSolved = false;
+	/// <summary>
+	/// True while the slide back to restLocalX is running.
+	/// </summary>
+	private bool isReturning = false;
 	
 	void Start() {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+		restLocalX = transform.localPosition.x;
 	}
 	
 	void OnEnable()
@@ -46,6 +68,7 @@
 			uiItem.OnDown -= ButtonDown;
 			uiItem.OnRelease -= ButtonRelease;
 		}
+		bool wasMoving = isBtnActive || isReturning;
 		if (isBtnActive)
 		{
 			// The handler is removed only while a UI manager instance exists, so teardown does not
@@ -55,6 +78,14 @@
 				tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 			}
 			isBtnActive = false;
+		}
+		if (wasMoving && !isSolved)
+		{
+			// A drag or slide back cut short by the object going away leaves it at rest instead of
+			// half pulled out.
+			LeanTween.cancel(this.gameObject);
+			isReturning = false;
+			SetLocalX(restLocalX);
 		}
 	}
 	
@@ -67,9 +98,11 @@
 		
 		if(this.transform.localPosition.x > rightBorder)
 		{
-			this.transform.localPosition = new Vector3(rightBorder, this.transform.localPosition.y, this.transform.localPosition.z);
+			SetLocalX(rightBorder);
 		} else if(this.transform.localPosition.x < leftBorder)
 		{
+			// Marked solved first so the release below ends the drag without sliding back.
+			isSolved = true;
 			ButtonRelease();
 			controller.tutorialAnimator.SetInteger("State", 0);
 			this.GetComponent<Collider>().enabled = false;
@@ -100,6 +133,17 @@
 	
 	public void ButtonDown()
 	{
+		if (isSolved)
+		{
+			return;
+		}
+		if (isReturning)
+		{
+			// Catching the object while it slides back stops the slide where it is, and the drag
+			// continues from that point.
+			LeanTween.cancel(this.gameObject);
+			isReturning = false;
+		}
 		if (!isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -116,10 +160,37 @@
 	
 	public void ButtonRelease()
 	{
+		bool wasDragging = isBtnActive;
 		if (isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 		}
 		isBtnActive = false;
+		
+		if (wasDragging && !isSolved)
+		{
+			ReturnToRest();
+		}
+	}
+	
+	void ReturnToRest()
+	{
+		float distance = Mathf.Abs(this.transform.localPosition.x - restLocalX);
+		if (distance < 0.0001f || returnTime <= 0f)
+		{
+			SetLocalX(restLocalX);
+			return;
+		}
+		
+		isReturning = true;
+		LeanTween.moveLocalX(this.gameObject, restLocalX, returnTime).setOnComplete(()=>
+		{
+			isReturning = false;
+		});
+	}
+	
+	void SetLocalX(float x)
+	{
+		this.transform.localPosition = new Vector3(x, this.transform.localPosition.y, this.transform.localPosition.z);
 	}
 }
